Settings can be read from an ini file and written to it, but nothing can be taken out again. A program that retires a setting, or drops a whole group such as a deleted profile, must leave the old lines behind or edit the text itself. We want to remove a single key, or a section with all its keys, using the same case-insensitive name matching as today. Once removed, the name must be gone even if the file repeats it. The caller should learn whether anything was removed, and a removal that finds nothing must not write the file.

The class only ever adds or replaces. The string write ends by adding a section header and a line where the section is missing, then saves the whole list of lines with `File.WriteAllLines`. Nothing shortens that list, so a setting that has been written once stays in the file for good.

That matters because the absence of a key carries meaning here: the class comment says a missing file, section or key gives the default. Without removal a caller has no way back to that state, and any substitute, such as writing an empty value, still leaves a key in place. I therefore want two operations on the public surface, `RemoveKey` and `RemoveSection`, each returning whether it found something.

For a single key the existing search does nearly all the work. `FindKey` walks forward and returns the index of the first matching line, so removing that one line looks sufficient. It is not when the key is repeated. Take `[Window]`, `Width=800`, `width=900`. A read finds index 1 and gives 800; dropping only that line would make the next read find `width=900`, so a removed setting would come back with a stale value. Repeating the search until it returns -1 takes both lines out, and the default applies afterwards.

Searching again from the top for every hit is wasteful on paper, but a key is normally there once, which means two passes over a small list. Reusing `FindKey` also guarantees that removal and lookup agree on what counts as a match. A separate loop with its own comparison would be slightly faster and could drift away from the lookup, which I consider the worse trade.

For a section, I first look at the `sectionEnd` value that `FindKey` already hands out. It is overwritten each time a matching header or a line of the section is met, so with a repeated section it describes only the last occurrence, and it says nothing about where the section starts. Bending it to serve removal would complicate the search for its current users, so `RemoveSection` gets its own walk.

That walk goes from the bottom up. It remembers the position after the last line that is neither blank nor a comment, and when it reaches a header it knows the full extent of that section. If the name matches, the range goes; either way the remembered position is reset for the section above. Going backwards means that a removal never shifts the indexes still to be visited, so every occurrence of a repeated section is handled in one pass.

Comments need a decision. A comment between two keys of the section clearly goes with it. A comment after the last key is ambiguous, and very often it is the heading of the section that follows. I keep those, because losing someone's note about a different section is worse than leaving one line too many. The cost is that a section holding only commented-out keys loses its header while those comments remain, and they then sit under whatever precedes them. That is harmless to lookups, which skip comments.

Blank lines directly after the removed range go too, so that separators do not pile up. With `[A]`, `x=1`, a blank, `[B]`, `y=2`, a blank, `; colours`, `[C]`, removing `b` takes out the header, `y=2` and the blank behind it. What remains is `[A]`, `x=1`, a blank, `; colours`, `[C]`, which is how a person would have trimmed it. Today the same caller has no method to ask, and all eight lines stay.

Both the lookup and the new walk must recognise headers and skippable lines identically. The present test for brackets, with the name cut out by `Substring` and trimmed, sits inline in `FindKey`, as does the test for an empty line or a leading semicolon. I move each into a small helper, `SectionName` and `IsBlankOrComment`, and let both places use them. `SectionName` gives null for a line that is no header, and `FindKey` checks for that before comparing, so a null section still matches nothing. An empty `[]` still yields an empty name and counts as a header. Saving moves behind `WriteLines` next to `ReadLines`, so three writers share one choice of encoding.

Removing something absent must not write. `ReadLines` gives an empty list when the file does not exist, so both methods then return false without creating it. If the file exists but lacks the name, it also keeps its bytes, which avoids converting a file in another encoding to UTF-8 for no reason. A removal that succeeds does save as UTF-8, exactly as a write of a value does.

Tests should pin down a key repeated in different case, after which a read gives the default; the same key in another section surviving; a section occurring twice and vanishing entirely; a comment above the next header being kept while one between removed keys goes; and a header-only section. They should also check that a miss returns false, leaves the file's bytes unchanged and creates no file where there was none. A few reads and writes on files with comments and padded headers would confirm that moving the header test into a helper leaves lookup as it is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes an ini file: [section] and key=value lines, names compared without regard to
     /// case, a missing file, section or key gives the default. The file is read as UTF-8 (or as its
-    /// byte order mark says) and written as UTF-8.
+    /// byte order mark says) and written as UTF-8. Keys and whole sections can be removed; removing
+    /// what is not there leaves the file untouched.
     /// </summary>
     public class IniFile
     {
@@ -62,12 +63,70 @@
                 lines.Add("[" + section + "]");
                 lines.Add(line);
             }
-            File.WriteAllLines(Path, lines, Encoding.UTF8);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the key from the section, every line of it if it is repeated. Returns false when
+        /// there is no such key.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            var lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                WriteLines(lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section with all its keys, every occurrence of it if it is repeated. Comments
+        /// after its last key stay, as they may belong to the next section. Returns false when there
+        /// is no such section.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            var lines = ReadLines();
+            bool removed = false;
+            int end = -1;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                var line = lines[i].Trim();
+                if (IsBlankOrComment(line))
+                    continue;
+                if (end < 0)
+                    end = i + 1;
+                var name = SectionName(line);
+                if (name == null)
+                    continue;
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    while (end < lines.Count && lines[end].Trim().Length == 0)
+                        end++;
+                    lines.RemoveRange(i, end - i);
+                    removed = true;
+                }
+                end = -1;
+            }
+            if (removed)
+                WriteLines(lines);
+            return removed;
         }
 
         List<string> ReadLines()
         {
             return File.Exists(Path) ? new List<string>(File.ReadAllLines(Path, Encoding.UTF8)) : new List<string>();
+        }
+
+        void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(Path, lines, Encoding.UTF8);
         }
 
         /// <summary>
@@ -81,14 +140,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                var name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
                 }
-                if (!inSection || line.Length == 0 || line.StartsWith(";"))
+                if (!inSection || IsBlankOrComment(line))
                     continue;
                 sectionEnd = i + 1;
                 int eq = line.IndexOf('=');
@@ -97,5 +157,13 @@
             }
             return -1;
         }
+
+        /// <summary>The name in a trimmed [section] line, or null for any other line.</summary>
+        static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        static bool IsBlankOrComment(string line) => line.Length == 0 || line.StartsWith(";");
     }
 }
